The search tests only cover texts that match one or more bulletins. Nothing checks that a text found in no field gives an empty list, or that searching with an empty box brings the full first page back. A broken filter could go unnoticed, so both cases need a test.

The constructor seeds twelve bulletins so that each phone, district, CEP and nature search finds exactly one row. `SearchFindsTheTextInAttendantPhoneDistrictCepOrNature` then posts `Button1` with different `txtPesquisa` values. Every text it sends matches something. Two behaviours a user relies on are never exercised. The first is a search whose text is in none of the searched fields. The second is clearing the box after a search. A page that ignored the filter whenever nothing matched, or kept the last filter when the box is empty, would still pass today.

I want a separate fact rather than more asserts at the end of the existing one. The existing test is about which field a text is found in. The new cases are about the edges of the search: nothing found, and no filter at all. A separate name keeps a failure easy to read. The new fact follows the same pattern: it opens the page, keeps the unfiltered texts in `all`, and posts back through `Button1` with `txtPesquisa`.

For the miss I use "xyzzy". The seeded attendant, phone, district, CEP and nature values are "Maria n", digits, "Centro"/"Vila Nova", digits and "furto"/"roubo", so none of them can contain it. The search should yield an empty `Texts(Ids)`. The same `page` then posts an empty `txtPesquisa`, and the expected texts are exactly `all`, the ten rows of the first page in the same order. This pins down two things: an empty text means no filter, and recovering from an empty result does not leave the repeater or pager stuck. I assume the page treats an empty text as matching every bulletin. That seems likely because the first unfiltered load already lists everything, but the new test is what will confirm it.

Here is what the two checks do. Today, with "xyzzy", nothing asserts what the page shows. With the new lines it must show zero rows. A following empty search must then equal the ten texts captured at load. The constructor comment claims every search below finds one row, which the attendant search already breaks and the new fact breaks too. So I extend the comment to say that a text held by no bulletin finds nothing and an empty search lists them all.

@@ -15,7 +15,8 @@
         {
             // Twelve bulletins, B1 to B12. Only seq 1 has the mobile phone, only seq 2 is in
             // Centro, only seq 3 has CEP 01001000 and only seq 4 is a furto, so each search below
-            // finds one row.
+            // finds one row. A text that none of them holds finds nothing, and an empty search
+            // lists them all.
             Site.Sql("gcm", "DELETE FROM tb_bol_ocorrencia; INSERT INTO tb_bol_ocorrencia (BOL_NUMERO, BOL_NUM_TALAO, BOL_DATA, BOL_VIATURA, " +
                 "BOL_ATENDENTE, BOL_PRIORIDADE, BOL_STATUS, BOL_TELEFONE, BOL_BAIRRO, BOL_CEP, BOL_NATUREZA) " +
                 "SELECT CONCAT('B', seq), 100 + seq, '2026-03-01 08:30:05' + INTERVAL seq DAY, 7, CONCAT('Maria ', seq), 2, 0, " +
@@ -54,5 +55,16 @@
             Assert.Equal(new[] { all[2] }, page.PostBack("Button1", "", "txtPesquisa", "01001").Texts(Ids));
             Assert.Equal(new[] { all[3] }, page.PostBack("Button1", "", "txtPesquisa", "furt").Texts(Ids));
         }
+
+        [Fact]
+        public void SearchWithoutMatchListsNothingAndAnEmptySearchListsAllAgain()
+        {
+            WebForm page = new WebForm(Site.Url("Listagem_de_B_Ocorrencias.aspx"));
+            string[] all = page.Texts(Ids).ToArray();
+            // No attendant, phone, district, CEP or nature holds this text.
+            Assert.Empty(page.PostBack("Button1", "", "txtPesquisa", "xyzzy").Texts(Ids));
+            // Clearing the text brings back the whole first page, in the same order.
+            Assert.Equal(all, page.PostBack("Button1", "", "txtPesquisa", "").Texts(Ids));
+        }
     }
 }
